The drive and share watchers raise MappedDrivesChanged and SharesChanged after every successful WMI read, whether or not anything changed. On each timer tick the subscriber gets the same list again and has to work out for itself that nothing happened. The order WMI returns items in can also vary, which makes that comparison harder.

Both events should fire only when the set of mapped drives or shares really differs from the last one published. An explicit refresh, or switching the watcher back on, must still deliver the current list even when nothing changed.

Each watcher runs one background thread. The loop reads WMI whenever `bWatchActive` is set, builds a fresh list, and immediately invokes `MappedDrivesChanged` or `SharesChanged` with it. It then waits on `aEvents` with a timeout taken from `iObjectTimer[iObjectInterval]`. A read therefore happens on every timeout and on every `Refresh`, and every successful read raises the event. The name promises a change notification, but in practice it is a poll result. With index 1 (ten seconds) and no change on the machine, each ten-second timeout sends the subscriber an identical list.

The root cause is simple: the loop keeps no memory of what it last published, so it has nothing to compare against. The fix is to remember the last published list per watcher and raise the event only when a new read differs from it. I keep this per watcher because the two watchers are independent static classes with their own state. Sharing one comparison would need a common element type, and `Local_Mapped_Drive` and `Local_Share` have different fields, Name with ProviderName versus Name with Path.

Two callers still need a list even when nothing changed. The bridge calls `Refresh` and expects a current list, so a refresh that delivers nothing would silently break that contract. `SetActive` already funnels into `Refresh`, so reactivating must also republish. I add a per-watcher int, `iForceNotify`, which `Refresh` sets to 1 with `Interlocked.Exchange` just before setting `eventWatcher`. The worker takes it with `Interlocked.Exchange(ref iForceNotify, 0)`. A plain bool set on one thread and cleared on another could lose a request in the window between reading and clearing; the exchange removes that window.

Timing matters. I take the flag at the top of the active branch, before the WMI read, not after it. If `Refresh` arrives during the read, the flag stays at 1 and `eventWatcher` is set. `WaitAny` then returns index 1 at once, and the next round publishes with data read after the request. Taking the flag after the read would let that later request be absorbed by an older result.

Failures need care too. If the read throws, or a handler throws, the catch traces and records `AgentReturn.Failed` as before. If that round was forced, I put the flag back to 1 so the request is not dropped. I also update the remembered list only after the event invocation returns. If a handler throws on a real change, the next round sees the difference again and retries, much as today's unconditional raising would have. The copy itself is taken before the invocation, because the event args deliberately hand handlers the same list object and a handler may change it.

For that reason the copy duplicates the element values, not just the list. `CopyDrives` builds new `Local_Mapped_Drive` objects carrying `Name` and `ProviderName`, and `CopyShares` does the same with `Name` and `Path`. The list handed to subscribers is still the freshly read one, so the behaviour described by the comment on the args class stays true.

The comparison ignores order. WMI gives no ordering guarantee, and two reads of the same drives can come back in a different sequence. `SameDrives` first checks counts, then sorts copies of both lists with `CompareDrives` and compares them pairwise. `CompareDrives` orders by `string.CompareOrdinal` on `Name` and then on `ProviderName`. Ordinal comparison handles null fields safely: null sorts before any string and two nulls compare equal. It also treats any textual difference, including case, as a change, which I prefer to guessing what a consumer considers equivalent. Sorting copies keeps the published list in the order WMI delivered it, exactly as today.

I considered a dictionary of composite keys instead of sorting. Building such keys means joining two possibly-null strings with some separator and worrying about collisions. Sorting with a two-field comparison avoids all of that. The lists are a handful of drives or shares, so the cost of sorting is irrelevant.

A null remembered list never matches. That is how the first read after `Start` still publishes at once, which keeps the promise in the comment above `Start`. `Start` resets `lastPublishedDrives` to null and `iForceNotify` to 0. A watcher that is stopped and started again therefore publishes on its first read instead of comparing against a list left over from the previous run. `Stop` needs no change, since the next `Start` does the reset.

Example: two mapped drives, Z: on \\srv\a and Y: on \\srv\b. Suppose the first read returns them as [Z, Y] and the next timer read returns [Y, Z]. Today both reads raise `MappedDrivesChanged`. With the change the first read raises it, because nothing has been published yet. The second does not, because the sorted copies match pairwise. If the user then maps X:, the count goes from 2 to 3, `SameDrives` returns false at once, and the event fires with all three.

Second example: shares unchanged, and the bridge calls `ShareWatcher.Refresh()`. Today the thread wakes, reads, and raises `SharesChanged`. With the change `Refresh` sets `iForceNotify` to 1 before waking the thread. The worker takes the flag as forced, reads, skips the comparison and raises `SharesChanged` with the identical list. The caller sees exactly what it sees today. `SetActive(false)` also sets the flag, but the inactive branch never reads it, so it simply waits. The next `SetActive(true)` publishes anyway through its own `Refresh`.

Beyond the worker loops, a few places change. Each class gains two fields plus its three helpers. `Start` gains two lines and `Refresh` one line per class. The class header comment at the top of the file says each watcher publishes its latest list, which now needs the qualifier that this happens only on a difference or a refresh request. The field comments carry the rest of the explanation. `iLatestWatchAgentReturn` keeps its meaning: OK after any successful read, published or not.

Nothing in the bridge has to change. The handler signatures, the `Start`, `Refresh`, `SetActive` and `Stop` calls, and the args types all stay as they are. The only observable difference for a subscriber is fewer invocations carrying duplicate content.

A test should pin several points down. The first read after `Start` always raises the event. A second read of the same items in a different order does not. Adding, removing or retargeting one entry does. `Refresh` raises the event even without a change. A handler that mutates the list it receives must not suppress the next real change or fake one. Driving WMI from a test is awkward, so the comparison and copy helpers deserve direct checks of their own: null lists, equal lists in different order, and differing `ProviderName` or `Path` values.

@@ -2,7 +2,8 @@
  * Holds the static state for two parallel watchers, one for mapped drives and one for network
  * shares. Each keeps an active flag, a worker thread slot, an AgentBridge, the last agent return,
  * wait events, a timer table, and a WMI scope and query whose texts come from the string table.
- * Each publishes its latest list through a static event whose arguments wrap that list.
+ * Each publishes its latest list through a static event whose arguments wrap that list, but only
+ * when the list differs from the one published before or a refresh asks for it.
  */
 namespace AppCore
 {
@@ -34,6 +35,16 @@
         /// </summary>
         static Thread threadRegLocalDrivesMapping = null;
         static AgentBridge bridgeLocalDrivesMapping = null;
+        /// <summary>
+        /// Copy of the list last published through MappedDrivesChanged, which is raised only when a
+        /// read differs from it (ignoring order) or a refresh was requested; null after Start, so
+        /// the first read is always published.
+        /// </summary>
+        static List<Local_Mapped_Drive> lastPublishedDrives = null;
+        /// <summary>
+        /// Set to 1 by Refresh so the next read publishes even when nothing has changed.
+        /// </summary>
+        static int iForceNotify = 0;
         static int iLatestWatchAgentReturn = 0;
         static AutoResetEvent[] aEvents = null;
         static AutoResetEvent eventWatcher = null;
@@ -81,6 +92,8 @@
             iObjectInterval = iInterval;
             bridgeLocalDrivesMapping = oBridge;
             bWatchActive = true;
+            lastPublishedDrives = null;
+            Interlocked.Exchange(ref iForceNotify, 0);
             MappedDrivesChanged += oBridge.OnMappedDrivesChanged;
             eventWatcher = new AutoResetEvent(false);
             eventEnd = new AutoResetEvent(false);
@@ -100,6 +113,7 @@
         {
             if (eventWatcher != null)
             {
+                Interlocked.Exchange(ref iForceNotify, 1);
                 eventWatcher.Set();
             }
         }
@@ -122,6 +136,8 @@
             {
                 if (bWatchActive)
                 {
+                    // Taken before the read, so a Refresh arriving during the read is kept for the next round.
+                    bool bForce = Interlocked.Exchange(ref iForceNotify, 0) != 0;
                     try
                     {
                         var lDrives = new List<Local_Mapped_Drive>();
@@ -129,11 +145,20 @@
                         {
                             lDrives.Add(new Local_Mapped_Drive { Name = (string)oDrive["Name"], ProviderName = (string)oDrive["ProviderName"] });
                         }
-                        MappedDrivesChanged(bridgeLocalDrivesMapping, new MappedDrivesChangedEventArgs(lDrives));
+                        if (bForce || !SameDrives(lastPublishedDrives, lDrives))
+                        {
+                            var lCopy = CopyDrives(lDrives);
+                            MappedDrivesChanged(bridgeLocalDrivesMapping, new MappedDrivesChangedEventArgs(lDrives));
+                            lastPublishedDrives = lCopy;
+                        }
                         iLatestWatchAgentReturn = (int)AgentReturn.OK;
                     }
                     catch (Exception oEx)
                     {
+                        if (bForce)
+                        {
+                            Interlocked.Exchange(ref iForceNotify, 1);
+                        }
                         iLatestWatchAgentReturn = (int)AgentReturn.Failed;
                         MTraceBase.Trace(oEx.ToString());
                     }
@@ -142,7 +167,52 @@
             while (WaitHandle.WaitAny(aEvents, iObjectTimer[iObjectInterval]) != 0);
         }
 
-
+        /// <summary>
+        /// Compares two drive lists by Name and ProviderName, ignoring their order; a null list
+        /// never matches, so nothing published yet always counts as a change.
+        /// </summary>
+        static bool SameDrives(List<Local_Mapped_Drive> lFirst, List<Local_Mapped_Drive> lSecond)
+        {
+            if (lFirst == null || lSecond == null || lFirst.Count != lSecond.Count)
+            {
+                return false;
+            }
+            var lSortedFirst = new List<Local_Mapped_Drive>(lFirst);
+            var lSortedSecond = new List<Local_Mapped_Drive>(lSecond);
+            lSortedFirst.Sort(CompareDrives);
+            lSortedSecond.Sort(CompareDrives);
+            for (int i = 0; i < lSortedFirst.Count; i++)
+            {
+                if (CompareDrives(lSortedFirst[i], lSortedSecond[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int CompareDrives(Local_Mapped_Drive oFirst, Local_Mapped_Drive oSecond)
+        {
+            int iResult = string.CompareOrdinal(oFirst.Name, oSecond.Name);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            return string.CompareOrdinal(oFirst.ProviderName, oSecond.ProviderName);
+        }
+
+        /// <summary>
+        /// Copies the values, not only the list, since handlers receive and may change the list itself.
+        /// </summary>
+        static List<Local_Mapped_Drive> CopyDrives(List<Local_Mapped_Drive> lDrives)
+        {
+            var lCopy = new List<Local_Mapped_Drive>(lDrives.Count);
+            foreach (var oDrive in lDrives)
+            {
+                lCopy.Add(new Local_Mapped_Drive { Name = oDrive.Name, ProviderName = oDrive.ProviderName });
+            }
+            return lCopy;
+        }
     }
     // Class AgentCompExtended Drives Impl - End
 
@@ -155,6 +225,12 @@
         static bool bWatchActive;                
         static Thread threadRegLocalNetSharesMapping = null;
         static AgentBridge bridgeLocalNetSharesMapping = null;
+        /// <summary>
+        /// Copy of the list last published through SharesChanged, kept and used the same way as
+        /// the drive list in MappedDriveWatcher.
+        /// </summary>
+        static List<Local_Share> lastPublishedShares = null;
+        static int iForceNotify = 0;
         static int iLatestWatchAgentReturn = 0;
         static AutoResetEvent[] aEvents = null;
         static AutoResetEvent eventWatcher = null;
@@ -193,6 +269,8 @@
             iObjectInterval = iInterval;
             bridgeLocalNetSharesMapping = oBridge;
             bWatchActive = true;
+            lastPublishedShares = null;
+            Interlocked.Exchange(ref iForceNotify, 0);
             SharesChanged += oBridge.OnSharesChanged;
             eventWatcher = new AutoResetEvent(false);
             eventEnd = new AutoResetEvent(false);
@@ -212,6 +290,7 @@
         {
             if (eventWatcher != null)
             {
+                Interlocked.Exchange(ref iForceNotify, 1);
                 eventWatcher.Set();
             }
         }
@@ -234,6 +313,8 @@
             {
                 if (bWatchActive)
                 {
+                    // Taken before the read, so a Refresh arriving during the read is kept for the next round.
+                    bool bForce = Interlocked.Exchange(ref iForceNotify, 0) != 0;
                     try
                     {
                         var lShares = new List<Local_Share>();
@@ -241,11 +322,20 @@
                         {
                             lShares.Add(new Local_Share { Name = (string)oShare["Name"], Path = (string)oShare["Path"] });
                         }
-                        SharesChanged(bridgeLocalNetSharesMapping, new SharesChangedEventArgs(lShares));
+                        if (bForce || !SameShares(lastPublishedShares, lShares))
+                        {
+                            var lCopy = CopyShares(lShares);
+                            SharesChanged(bridgeLocalNetSharesMapping, new SharesChangedEventArgs(lShares));
+                            lastPublishedShares = lCopy;
+                        }
                         iLatestWatchAgentReturn = (int)AgentReturn.OK;
                     }
                     catch (Exception oEx)
                     {
+                        if (bForce)
+                        {
+                            Interlocked.Exchange(ref iForceNotify, 1);
+                        }
                         iLatestWatchAgentReturn = (int)AgentReturn.Failed;
                         MTraceBase.Trace(oEx.ToString());
                     }
@@ -253,6 +343,49 @@
             }
             while (WaitHandle.WaitAny(aEvents, iObjectTimer[iObjectInterval]) != 0);
         }
+
+        /// <summary>
+        /// Compares two share lists by Name and Path, ignoring their order; a null list never matches.
+        /// </summary>
+        static bool SameShares(List<Local_Share> lFirst, List<Local_Share> lSecond)
+        {
+            if (lFirst == null || lSecond == null || lFirst.Count != lSecond.Count)
+            {
+                return false;
+            }
+            var lSortedFirst = new List<Local_Share>(lFirst);
+            var lSortedSecond = new List<Local_Share>(lSecond);
+            lSortedFirst.Sort(CompareShares);
+            lSortedSecond.Sort(CompareShares);
+            for (int i = 0; i < lSortedFirst.Count; i++)
+            {
+                if (CompareShares(lSortedFirst[i], lSortedSecond[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int CompareShares(Local_Share oFirst, Local_Share oSecond)
+        {
+            int iResult = string.CompareOrdinal(oFirst.Name, oSecond.Name);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            return string.CompareOrdinal(oFirst.Path, oSecond.Path);
+        }
+
+        static List<Local_Share> CopyShares(List<Local_Share> lShares)
+        {
+            var lCopy = new List<Local_Share>(lShares.Count);
+            foreach (var oShare in lShares)
+            {
+                lCopy.Add(new Local_Share { Name = oShare.Name, Path = oShare.Path });
+            }
+            return lCopy;
+        }
     }
 
 
